The class behind a pending join request row is harder to read than its job deserves. Five bound values each spend eight lines on accessors that only forward to a binding property, and the behaviour that matters, answering a request, is one nested continuation mixing page navigation with a check against a bare result code. Please cut the repeated ceremony and make the answer flow readable at a glance. This is tidying only: property names and types, the request sent, the order in which pages open, and when the tip appears must all stay as they are.

The class has two jobs: it holds five bound values for a row, and it answers a join request. The first job is trivial and takes most of the space. UserAlias, UserAvatar, Level, Medal and Visible each have a getter that returns GetValue() from a backing property and a setter that calls SetValue(value, false). Nothing else happens in any of them, yet every pair is laid out over eight lines, so forty lines say the same thing five times with a different field name.

The second job suffers from the opposite problem. HandleRequestJoinTeam packs everything into one lambda: it shows Team_MyPage with the team profile, shows Team_JoinRequestPage, then compares the result code with -50117 and creates the JoinTeamFailed_7 tip. The navigation is a step of its own, and the number has no name where it is used, so the summary comment has to explain both. I want the lambda to read as reopening the page and then perhaps showing a tip.

For the accessors I put each one on a single line, with the same statement inside the braces. That takes each pair from eight lines to two, and the five properties line up so that a wrong backing field would stand out. I considered the arrow form for accessors, but it depends on the C# language level the project compiles with, and I have no firm knowledge of that. Ordinary one-line blocks compile under any level and are just as short. I also drop the this. qualifier, because the leading underscore already marks the fields and value is the only other name in play.

The tempting alternative is a shared helper that takes a backing property and a value, so that the false argument is written once. It would need a common type for the string, int and bool properties. Property<string> is generic, whereas the int and bool ones have their own class names. They probably derive from the generic one, but I would be relying on that without having checked it. Even if it holds, a helper call is no shorter than the SetValue call it wraps, so it would add a layer without removing any code.

Another alternative is to get rid of the backing fields or rename them to something shorter than _privateVisibleProperty and its siblings. I leave them alone. A binding layer like this one probably finds those fields by their names, and a rename would then compile cleanly while the row silently stopped updating. The public properties keep their names, types and accessibility for the same reason, and because other code may set them.

For the answer flow I move the two PageMgr calls into a private static method, ReopenRequestPage, and call it as the first statement of the continuation. It can be static because neither call uses anything from the row instance. The code -50117 becomes a constant, JoinTeamFailed7Code, declared beside _id. I name it after the tip it triggers, since that link is the only meaning the code itself establishes; a more descriptive name would claim knowledge of the server that I do not have.

The order inside the continuation matters, and I keep it. Today both pages are shown before t.Result is touched. If the request task ended in an exception, reading the result would probably throw at that point, after the pages had already been reopened. Checking the result first would look tidier, but it could leave the user on a stale list in that case. With ReopenRequestPage as the first statement, the pages are still shown before the condition is evaluated.

The moment at which the team profile is read matters as well. ProfileMgr.TeamProfile is currently evaluated inside the lambda, so it is the value at the time the reply is handled, not when the request goes out. Because the helper is called from inside the lambda and reads the profile itself, that timing holds. Passing the profile in from outside the lambda would have captured an earlier value, so I avoid a parameter.

Take an accept that fails with code -50117. Under the present lines the request carries 1, the stored id and the alias; then Team_MyPage and Team_JoinRequestPage are shown, the condition is true, and the JoinTeamFailed_7 tip is created. Under the new lines the request carries the same three values, ReopenRequestPage shows the same two pages in the same order, and the comparison with JoinTeamFailed7Code is again true, so the same tip follows. With a failed result whose code is -1, both forms reopen the pages and create no tip.

The accessors are just as easy to follow with a value. Setting Level to 12 calls SetValue(12, false) on _privateLevelProperty today, and reading it back returns whatever GetValue() gives. The one-line form makes the same two calls with the same arguments. The second argument stays the literal false in all five setters; I neither interpret it nor give it a name, since its meaning belongs to the binding library.

Outside this class nothing has to move. Team_JoinRequestPage keeps a Collection<JoinTeamRequestItem>, exposes it as RequestList and calls Update on an item with its pending data, and none of that depends on how the accessors are laid out or on a private helper. The summary above HandleRequestJoinTeam does need attention, though: the sentence about which pages are shown moves to ReopenRequestPage, where the calls now live, and the remaining text refers to the constant so the number is written in one place only.

A test should pin down behaviour, not layout. The useful cases are that refuse sends 0 and accept sends 1 with the same id and alias, that both pages are shown in order for a successful and a failed result alike, and that the tip appears only when the result failed and its code is -50117. A successful result carrying that code must stay silent, because the condition still requires both halves. For the properties, a write followed by a read on each of the five would catch a backing field swapped by mistake, which is the one realistic slip in this kind of tidying.

@@ -22,65 +22,38 @@
 
 		private readonly BoolProperty _privateVisibleProperty = new BoolProperty ();
 
+		// Result code that is answered with the JoinTeamFailed_7 tip.
+		private const int JoinTeamFailed7Code = -50117;
+
 		private int _id;
         public string UserAlias
         {
-            get
-            {
-                return this._privateUserAliasProperty.GetValue();
-            }
-            set
-            {
-                this._privateUserAliasProperty.SetValue(value, false);
-            }
+            get { return _privateUserAliasProperty.GetValue(); }
+            set { _privateUserAliasProperty.SetValue(value, false); }
         }
 
         public string UserAvatar
         {
-            get
-            {
-                return this._privateUserAvatarProperty.GetValue();
-            }
-            set
-            {
-                this._privateUserAvatarProperty.SetValue(value, false);
-            }
+            get { return _privateUserAvatarProperty.GetValue(); }
+            set { _privateUserAvatarProperty.SetValue(value, false); }
         }
 
         public int Level
         {
-            get
-            {
-                return this._privateLevelProperty.GetValue();
-            }
-            set
-            {
-                this._privateLevelProperty.SetValue(value, false);
-            }
+            get { return _privateLevelProperty.GetValue(); }
+            set { _privateLevelProperty.SetValue(value, false); }
         }
 
         public int Medal
         {
-            get
-            {
-                return this._privateMedalProperty.GetValue();
-            }
-            set
-            {
-                this._privateMedalProperty.SetValue(value, false);
-            }
+            get { return _privateMedalProperty.GetValue(); }
+            set { _privateMedalProperty.SetValue(value, false); }
         }
 
         public bool Visible
         {
-            get
-            {
-                return this._privateVisibleProperty.GetValue();
-            }
-            set
-            {
-                this._privateVisibleProperty.SetValue(value, false);
-            }
+            get { return _privateVisibleProperty.GetValue(); }
+            set { _privateVisibleProperty.SetValue(value, false); }
         }
 
 
@@ -94,16 +67,23 @@
         }
 
         /// <summary>
+        /// Shows Team_MyPage with the current team profile and then reopens Team_JoinRequestPage,
+        /// so the list is rebuilt.
+        /// </summary>
+        private static void ReopenRequestPage() {
+            PageMgr.ShowBasePage("Team_MyPage", PageParam.Hash("TeamProfile",ProfileMgr.TeamProfile));
+            PageMgr.ShowPopPage("Team_JoinRequestPage");
+        }
+
+        /// <summary>
         /// Sends 1 for accept or 0 for refuse, plus the stored request id and alias. Whatever the
-        /// result, the continuation shows Team_MyPage with the current team profile and reopens
-        /// Team_JoinRequestPage, so the list is rebuilt. Only a failed result with code -50117 also
-        /// shows the JoinTeamFailed_7 tip.
+        /// result, the continuation reopens the request page first. Only a failed result with code
+        /// JoinTeamFailed7Code also shows the JoinTeamFailed_7 tip.
         /// </summary>
         private void HandleRequestJoinTeam(bool agree) {
             Client.Request ("HandleRequestJoinTeam", agree ? 1 : 0, _id, UserAlias).ContinueWith ((t) => {
-                PageMgr.ShowBasePage("Team_MyPage", PageParam.Hash("TeamProfile",ProfileMgr.TeamProfile));
-                PageMgr.ShowPopPage("Team_JoinRequestPage");
-                if (!t.Result.Success && t.Result.Code == -50117) {
+                ReopenRequestPage ();
+                if (!t.Result.Success && t.Result.Code == JoinTeamFailed7Code) {
 					MonoSingleton<TipsMar>.Inst.Create("JoinTeamFailed_7");
                 }
 
